With tracing enabled, the queue subscriber does more work for each message than it needs to. It reads and decodes the publisher's trace headers before it knows whether a span will be created, so that work is wasted whenever none is. It also builds the same span name and the same prefixed header names again for every message. On a busy queue this cost falls on every delivery. Messages without a span should not have their trace headers read at all, and repeated names should not be rebuilt. Span names, attributes, parents and header formats must stay as they are.

StartSpan runs before the message handler for each traced message, so everything in it is paid once per delivery. At present it begins with Tracer.ContextPropagator.Extract, which calls back into ExtractTraceContext, then gathers the attributes, and only then asks Tracer.CreateRootSpan for a span. The existing code allows that call to return null: both the SetParent condition and the span?.Start() call check for it. When it does return null, the extracted parent is thrown away.

The order is the first thing to correct. The extracted context is used for one purpose only, the SetParent call, and CreateRootSpan does not take it as an argument. So I can create the span first, return null at once if there is none, and read the headers only when there is a span to attach a parent to. The attributes cannot be postponed in the same way, because they are passed to CreateRootSpan and may well influence whether it creates a span, so they stay ahead of it.

The second cost is in the names. TracingDefaults.Span.QueueMessage is called for every message with the exchange and queue from the delivery info, and those two values hardly vary for one subscriber. TracingDefaults.SetContextPropertyPrefix is called for every header the propagator asks about, and a propagator probably asks for the same short list each time. Both calls look like plain functions of their arguments that produce a new string. I should still check that neither reads a setting that can change while the process runs, since the results will now be kept.

I keep span names in a concurrent dictionary on the subscriber, keyed by exchange and queue together. A single stored name would be simpler, but one queue can receive from several exchanges, and the exchange is part of what QueueMessage is given. Keeping it on the instance means the names go away with the subscriber. The header keys go into a static dictionary, because ExtractTraceContext is itself a static delegate and the prefix does not depend on any queue. Its keys come from the propagator and not from the headers a message carries, so incoming messages cannot make it grow.

Take two messages from exchange "orders" on queue "invoices", with a propagator that asks for "traceparent", and suppose no span is created for either. Today QueueMessage("orders", "invoices") runs twice and SetContextPropertyPrefix("traceparent") runs twice, and any byte array found under that key is decoded to a string twice, all for nothing. Afterwards QueueMessage runs once, and the headers of both messages are left alone. If a span is created for both, the prefix is computed once, the second message finds the ready key, and each message's own header value is still looked up and decoded, since that value differs from message to message.

Handlers may run in parallel, which is why I use ConcurrentDictionary and not a plain one. GetOrAdd can run its factory more than once when two messages race on a new key, but both runs should give equal strings, so the only loss is one extra build. The factories are written to use only the key they receive, so they capture nothing and add no closure per message.

One difference appears when extraction fails. Today an exception from Extract surfaces before any span is made, even for a message that would have none. With the new order such a message goes through, because its headers are never touched. Where a span does exist, the exception still leaves StartSpan, but the span has by then been created and not started. I accept that, as it concerns only a propagator that throws.

Tests should use a fake tracer. With CreateRootSpan returning null, the propagator must not be called and StartSpan must yield null. With a span returned, SetParent must receive the extracted context before Start is called, and a null context must still lead to Start without SetParent. Two deliveries from different exchanges must get different span names, and a header stored as a string or as a byte array must give the same text as now.

@@ -5,6 +5,7 @@
  * stored bus and queue. Dispose stops the consumer but leaves the bus alone.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -24,6 +25,11 @@
     private Queue _queue;
     private IAsyncDisposable _consumer;
     private readonly IBusConnector _connectionFactory;
+
+    // Span names by exchange and queue, kept so that they are not rebuilt for every message.
+    // Messages may be handled in parallel, hence the concurrent dictionary.
+    private readonly ConcurrentDictionary<(string Exchange, string Queue), string> _spanNames =
+        new ConcurrentDictionary<(string Exchange, string Queue), string>();
 
     public RabbitmqQueueSubscriber(
         IBusConnector connectionFactory
@@ -86,24 +92,31 @@
         MessageProperties props,
         MessageReceivedInfo info)
     {
+        var attributes = GetSpanAttributes(props, info);
+        var spanName = _spanNames.GetOrAdd(
+            (info.Exchange, info.Queue),
+            key => TracingDefaults.Span.QueueMessage(key.Exchange, key.Queue));
+
+        // The span is created as a root and is reparented below when a context is extracted.
+        var span = Tracer.CreateRootSpan(spanName, SpanKind.Consumer, attributes);
+
+        // Without a span there is nothing to give a parent to, so the headers are not read.
+        if (span == null) return null;
+
         // Reads the publisher's trace context from the message headers through
         // ExtractTraceContext; a null result leaves the span without a parent.
         var parentSpanContext = Tracer.ContextPropagator.Extract(props, ExtractTraceContext);
-        var attributes = GetSpanAttributes(props, info);
 
-        // The span is created as a root and is reparented only when both an extracted context and
-        // a span exist.
-        var span = Tracer.CreateRootSpan(
-            TracingDefaults.Span.QueueMessage(info.Exchange, info.Queue),
-            SpanKind.Consumer,
-            attributes);
+        if (parentSpanContext != null) span.SetParent(parentSpanContext);
 
-        if (parentSpanContext != null && span != null) span.SetParent(parentSpanContext);
-
-        span?.Start();
+        span.Start();
 
         return span;
     }
+
+    // Prefixed header keys by the propagator's own names. Message contents never add entries here.
+    private static readonly ConcurrentDictionary<string, string> ContextHeaderKeys =
+        new ConcurrentDictionary<string, string>();
 
     private static readonly Func<MessageProperties, string, IEnumerable<string>> ExtractTraceContext =
         (properties, header) =>
@@ -111,7 +124,11 @@
             // The header key is the propagator's name passed through SetContextPropertyPrefix; a
             // string value is returned as is, a byte array is decoded as ASCII, and a missing key
             // or any other type gives an empty sequence.
-            if (properties.Headers.TryGetValue(TracingDefaults.SetContextPropertyPrefix(header), out var value) )
+            var headerKey = ContextHeaderKeys.GetOrAdd(
+                header,
+                name => TracingDefaults.SetContextPropertyPrefix(name));
+
+            if (properties.Headers.TryGetValue(headerKey, out var value))
             {
                 if (value is string strValue) return new[] {strValue};
                 if (value is byte[] byteValue) return new[] {Encoding.ASCII.GetString(byteValue)};
